Reading the SM-Identify reply buries three attribute reads under two nested loops, each wrapping a switch that has only one case. The same "pick the children with this name" logic is spelled out twice, so the element structure is hard to see. Please simplify the parsing so that the name selection exists once and the code follows the shape of the reply. Parsed values must stay exactly as they are, including for repeated, missing or prefixed elements.

The parse method walks the children of the FDT node and switches on each child's Name, with SmIdentifyResponse as the only case. Inside that case it reads the communication reference, then walks the children of that element and switches again, with SmIdentifyResponseEntry as the only case. Neither switch has a default or a second case, so each one is really an if. The result is that the reads of fdt:tag and fftypes:devID sit nine levels of braces and case labels deep in the file, and the two break statements only add to the noise.

What is duplicated is a filter: take the child nodes of a parent and keep those whose Name equals a given string. I want that in one private static iterator, childNodesNamed, which takes the parent and the name. The two loops then iterate directly over the matching elements, and their nesting mirrors the nesting of the reply. System.Collections.Generic is already needed for the List passed to loadXmlNode, so IEnumerable brings no new import.

The obvious alternative is SelectNodes or SelectSingleNode with an XPath expression. I reject it because XPath matches on namespace URI, and an unprefixed name in an expression means no namespace at all. If the reply declares a default namespace, as it probably does, a plain path would find nothing without a namespace manager. The present code compares the qualified name as text, and the iterator does the same. Picking a single node would also change which entry counts when there are several. Merely swapping each switch for an if would flatten things a little, but it would keep the filter written twice.

Two inputs show that the values hold. Take one SmIdentifyResponse with communication reference 5 and two entries tagged PT-101 and PT-102. Today the inner loop assigns PT-101 and then overwrites it, so fdtTag ends as PT-102 and communicationReference as 5. With the iterator both entries are yielded in document order, so the result is again PT-102 and 5. Now take a reply whose element is written ff:SmIdentifyResponse. Today no case matches and all three properties stay null; with the iterator nothing is yielded, and they stay null as well.

The other edges follow the same pattern. A response without entries still gets its communication reference while fdtTag and devId remain null. Comments or whitespace nodes among the children have other names and are skipped either way. The iterator runs lazily, but each foreach consumes it on the spot, so the order of reads is unchanged, and a null FDT node would still fail with a NullReferenceException when the outer loop starts. The remark about qualified names belongs with the comparison now, while the remarks on null properties and on the last entry winning stay beside the loops they describe.

The signature of parse and the three properties are untouched. That matters because CUdoFoundationFieldbusScm2 calls parse with the transaction's response XML and passes fdtTag on together with the VfdTag value. A test should pin down the two-entry reply, the reply with no entries, and the prefixed element at both levels; a prefixed entry inside an unprefixed response should leave only the tag and device id null.

@@ -20,32 +20,33 @@
 
         public CFoundationFieldbusSmIdentifyResponseXmlNodeInfo(IUdoFdtXmlController a_xmlController) : base(a_xmlController) { }
 
+        // Matches by qualified name, so a prefixed element is skipped.
+        private static IEnumerable<XmlNode> childNodesNamed(XmlNode a_parentNode, string a_strName)
+        {
+            foreach (XmlNode childNode in a_parentNode.ChildNodes)
+            {
+                if (childNode.Name == a_strName)
+                {
+                    yield return childNode;
+                }
+            }
+        }
+
         public static CFoundationFieldbusSmIdentifyResponseXmlNodeInfo parse(string a_strXmlContent, IUdoFdtXmlController a_xmlController)
         {
             XmlNode fdtNode = loadXmlNode("FDT", a_strXmlContent, new List<string> { @"FdtFFH1CommunicationSchema.xml" }, a_xmlController.xmlSchemaPath, a_xmlController.isXmlValidationEnabled);
             CFoundationFieldbusSmIdentifyResponseXmlNodeInfo parsedResponseXml = new CFoundationFieldbusSmIdentifyResponseXmlNodeInfo(a_xmlController);
 
-            foreach (XmlNode xmlCommandNode in fdtNode.ChildNodes)
+            // Without a matching SmIdentifyResponse every property is left null.
+            foreach (XmlNode xmlCommandNode in childNodesNamed(fdtNode, "SmIdentifyResponse"))
             {
-                switch (xmlCommandNode.Name)
+                parsedResponseXml.communicationReference = CXmlNodeConverter.toString(xmlCommandNode, @"fftypes:communicationReference");
+                // With several SmIdentifyResponseEntry children, the last entry's tag and
+                // id win; with none, fdtTag stays null.
+                foreach (XmlNode xmlPayloadNode in childNodesNamed(xmlCommandNode, "SmIdentifyResponseEntry"))
                 {
-                    // Matched by qualified name, so a prefixed element would be skipped and every
-                    // property left null.
-                    case "SmIdentifyResponse":
-                        parsedResponseXml.communicationReference = CXmlNodeConverter.toString(xmlCommandNode, @"fftypes:communicationReference");
-                        // With several SmIdentifyResponseEntry children, the last entry's tag and
-                        // id win; with none, fdtTag stays null.
-                        foreach (XmlNode xmlPayloadNode in xmlCommandNode.ChildNodes)
-                        {
-                            switch (xmlPayloadNode.Name)
-                            {
-                                case "SmIdentifyResponseEntry":
-                                    parsedResponseXml.fdtTag = CXmlNodeConverter.toString(xmlPayloadNode, @"fdt:tag");
-                                    parsedResponseXml.devId = CXmlNodeConverter.toString(xmlPayloadNode, @"fftypes:devID");
-                                    break;
-                            }
-                        }
-                        break;
+                    parsedResponseXml.fdtTag = CXmlNodeConverter.toString(xmlPayloadNode, @"fdt:tag");
+                    parsedResponseXml.devId = CXmlNodeConverter.toString(xmlPayloadNode, @"fftypes:devID");
                 }
             }
 
